The screen-test helpers hide or distort failures that happen on the windows thread. If the main window cannot be built, the first test hangs forever instead of failing. A handler driven through the reflection helper throws a TargetInvocationException wrapper instead of its own exception, and a mistyped or inherited member gives a bare NullReferenceException. Worst, an exception raised while a screen runs on the message loop is quietly dismissed, so the test waits out its time or even passes. Each of these failures should reach the test as the original error, at once.

The helpers put every screen test on one STA thread that owns the windows. `OnUi` starts that thread the first time. It creates a `Control`, builds `frmMain`, sets a `ManualResetEventSlim`, and the calling thread waits on that event. `Drive` then pumps messages with `Application.DoEvents` until `done()` holds, and a timer answers any modal window that turns up. Both paths have gaps that hide errors, and all of the gaps sit in these helpers, not in the tests that use them.

The startup path is the plainest case. If `new frmMain()` throws, perhaps because the database or the Outlook stand-in is not ready, the thread dies before `ready.Set()`. `ready.Wait()` has no timeout, so the whole test run hangs with no message. `windows` has also already been assigned the half-built control, so nothing afterwards knows the startup failed. I want that failure captured on the windows thread and the event set in a `finally`. I assign `windows` only once everything is built, and run `Application.Run()` only when startup succeeded. The caller rethrows the captured exception. The error is kept in a static field, and every later `OnUi` call rethrows the same error. I prefer that to starting a fresh thread, which would fail the same way and leave a second half-made program behind.

The second gap is `Call`. It uses `MethodInfo.Invoke`, which wraps whatever the handler throws in a `TargetInvocationException`. Suppose a CellClick handler throws `InvalidOperationException("no row")`. Today the test sees `TargetInvocationException` with that as its inner exception, so `Assert.Throws<InvalidOperationException>` cannot be used and the failure report leads with reflection frames. I unwrap the exception with `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`, which keeps the handler's own stack trace. An exception filter limits this to the case where there is an inner exception. The file already uses string interpolation, so the compiler accepts `when`. A `throw;` follows the rethrow so every path of the method still ends in a return or a throw.

The third gap is the member lookup itself. `Get` and `Call` both ask only `form.GetType()`. Private fields and private methods declared on a base class such as `GalletoForm` are never returned that way. A wrong name gives `null`, and the following `.GetValue` or `.Invoke` then fails with a `NullReferenceException` that names nothing. For example, `Get<Button>(form, "btnSavee")` today ends in a NullReferenceException. With the change it throws a `MissingMemberException` that names the form's type and "btnSavee". A small shared lookup walks from the form's type up through its base types with `DeclaredOnly`, takes the first match, and otherwise throws that exception. Each caller keeps its own binding flags. `Get` still searches public and non-public fields, and `Call` still only non-public methods. A public method that happens to share a name is therefore not suddenly picked up, and everything found today is still found first, because the derived type is searched before its bases.

The biggest gap is in `Drive`. A screen that awaits work and then throws in its continuation, or a timer of its own that throws, raises the exception inside `DoEvents`. No `Application.ThreadException` handler is attached, so WinForms probably shows its modal ThreadExceptionDialog. Drive's timer sees a visible modal form that `onForm` did not take and that is not a `frmDialogBox`, and it calls `Close()`, which is exactly what the comment promises for file and folder dialogs. Closing that dialog without Abort lets the program continue, so the exception is swallowed. Then the loop either runs its full 60 seconds and fails with "the screen did not finish its job", which points nowhere near the cause, or `done()` becomes true anyway and the test passes over a real error.

I attach a handler to `Application.ThreadException` for the length of the drive. It keeps the first exception as an `ExceptionDispatchInfo`, the loop stops as soon as one is held, and the exception is rethrown before the `Assert.True`. The handler is detached in the same `finally` that disposes the timer, so a later `Drive` or ordinary idle time on the windows thread does not report into a finished call. `ThreadExceptionEventHandler` lives in System.Threading, which the file already imports.

Keeping only the first exception is deliberate. Once a screen has failed, later exceptions are usually consequences of the first, and the first one is what the test should report. The failure is rethrown after the loop, before `done()` is asserted, so an error that happens together with completion still fails the run.

I considered making the timer recognise the exception dialog and read the error from it. That would depend on the dialog's layout and on the runtime showing one at all. With a handler attached, WinForms calls the handler and shows no dialog. That is the documented route and does not rely on any window text. I also considered a global handler installed once in `OnUi`, but exceptions outside a `Drive` happen inside `windows.Invoke`, which already carries them back through the `try` around `test()`. Only the message pumping inside `Drive` needs the handler.

Some edge cases need checking. `onForm` itself can throw from inside the timer's `Tick`. That exception also goes through the message loop, so it now fails the test too, rather than leaving a dialog open until the 60 seconds run out. If `job()` throws synchronously, it propagates as before, and the `finally` still detaches the handler. If `job()` opens a dialog with `ShowDialog`, the nested modal loop also reports through `ThreadException`. When the job returns, the loop condition sees the failure right away and does not spin.

A caller would notice three differences. Handler exceptions from `Call` arrive unwrapped. A missing member gives `MissingMemberException` instead of `NullReferenceException`, and inherited private members are now found. An exception raised on the loop during `Drive` fails the call with that exception. All of these surface errors that were already happening. Tests that pass today on a healthy screen get the same return values and the same dialog texts from `Drive`. The doc comments of `OnUi` and `Drive` need a sentence each, because their current summaries describe neither the startup failure nor the loop errors.

A test of the helpers should pin down each path. A method on a test form that throws should reach `Assert.Throws` as its own type through `Call`. A private field declared on a base form should be readable through `Get`. A misspelt name should raise `MissingMemberException`. A `Drive` whose job posts an action that throws should fail quickly with that exception, not after 60 seconds and not with the "did not finish" message.

Startup can only be tested by leaving the program unable to start, for example with no data folder. That is awkward inside a shared collection fixture, so I check that path by reading the code. The event is set in the `finally`, and the captured error is rethrown by every `OnUi` call, so a broken start gives each test the real cause instead of a hang.

@@ -45,6 +45,7 @@
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "galleto-forms-" + Guid.NewGuid().ToString("N"));
         private static Control windows;
+        private static ExceptionDispatchInfo broken;
 
         static Screens()
         {
@@ -69,24 +70,41 @@
         }
 
         /// <summary>
-        /// Runs a test on the thread of the windows
+        /// Runs a test on the thread of the windows; when the main window cannot be made, every test
+        /// fails with that error instead of waiting for it
         /// </summary>
         public static void OnUi(Action test)
         {
+            if (broken != null)
+                broken.Throw();
             if (windows == null)
             {
                 var ready = new ManualResetEventSlim();
                 var thread = new Thread(() =>
                 {
-                    windows = new Control();
-                    windows.CreateControl();
-                    main.MainForm = new frmMain();
-                    ready.Set();
-                    Application.Run();
+                    try
+                    {
+                        var control = new Control();
+                        control.CreateControl();
+                        main.MainForm = new frmMain();
+                        windows = control;
+                    }
+                    catch (Exception e)
+                    {
+                        broken = ExceptionDispatchInfo.Capture(e);
+                    }
+                    finally
+                    {
+                        ready.Set();
+                    }
+                    if (broken == null)
+                        Application.Run();
                 }) { IsBackground = true };
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
                 ready.Wait();
+                if (broken != null)
+                    broken.Throw();
             }
             Exception error = null;
             windows.Invoke(new MethodInvoker(() =>
@@ -100,12 +118,37 @@
 
         public static T Get<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(form);
-        }
-
+            var field = Member(form, name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, (type, flags) => type.GetField(name, flags));
+            return (T)field.GetValue(form);
+        }
+
+        /// <summary>
+        /// Calls a method of the form; what the method throws comes out as it is
+        /// </summary>
         public static object Call(object form, string method, params object[] arguments)
         {
-            return form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, arguments);
+            var found = Member(form, method, BindingFlags.Instance | BindingFlags.NonPublic, (type, flags) => type.GetMethod(method, flags));
+            try
+            {
+                return found.Invoke(form, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        // the member as the form's own type or one of its base types declares it
+        private static T Member<T>(object form, string name, BindingFlags flags, Func<Type, BindingFlags, T> find) where T : MemberInfo
+        {
+            for (var type = form.GetType(); type != null; type = type.BaseType)
+            {
+                var member = find(type, flags | BindingFlags.DeclaredOnly);
+                if (member != null)
+                    return member;
+            }
+            throw new MissingMemberException(form.GetType().FullName, name);
         }
 
         /// <summary>
@@ -128,7 +171,8 @@
         /// <summary>
         /// Runs a job with the message loop turning until done() holds. A window the job opens is given
         /// to onForm; when onForm does not take it, a message box is answered Yes (its text is returned)
-        /// and any other window (a file or folder dialog) is closed.
+        /// and any other window (a file or folder dialog) is closed. An exception the screen raises on the
+        /// message loop ends the run and is thrown as it is.
         /// </summary>
         public static List<string> Drive(Action job, Func<bool> done, Func<Form, bool> onForm = null)
         {
@@ -136,6 +180,13 @@
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             var messages = new List<string>();
             var seen = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
+            ThreadExceptionEventHandler fail = (s, e) =>
+            {
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(e.Exception);
+            };
+            Application.ThreadException += fail;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -157,16 +208,19 @@
             {
                 job();
                 var until = DateTime.Now.AddSeconds(60);
-                while (!done() && DateTime.Now < until)
+                while (failure == null && !done() && DateTime.Now < until)
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
+                if (failure != null)
+                    failure.Throw();
                 Assert.True(done(), "the screen did not finish its job: " + string.Join(" / ", messages));
                 return messages;
             }
             finally
             {
+                Application.ThreadException -= fail;
                 timer.Dispose();
             }
         }
